A translation can only be judged as a whole. IsNotEmpty says that some language has text and Multiline says that some text has line breaks, but neither says which language. Merge overwrites texts without any way to learn beforehand which languages it would touch. Code that helps people finish or review translations needs those answers per language: which ones still lack their own text, which ones span several lines, and which ones a merge would replace. The English fallback must not hide a gap. Merge, IsNotEmpty and Multiline must keep behaving exactly as they do today.

The class stores one phrase in six columns and already knows everything needed here, but it throws the detail away. IsNotEmpty is one long chain of tests over EN, RU, PL, PT, ES and CN that collapses into a single bool, and Multiline is the same shape with a line break test. Once either returns true, the caller has no clue which column caused it and has to repeat the chain on its own.

Merge has the same problem in a sharper form. It decides, language by language, whether the source text should replace ours, and acts on the decision immediately. The method returns void, so nothing tells the caller what was replaced, and there is no way to ask beforehand. A review step would have to copy the rule, including the detail that a null source text never erases ours.

That rule is also written twice inside Merge. The branch for a chosen language reads both sides strictly, checks for null and for equality, then calls SetText. The branch for all languages repeats the same two checks six times against the properties directly. If I add a preview beside that as it stands, the rule exists a third time, and the preview and the real merge can drift apart. The preview is only worth having if it cannot disagree with Merge.

So I make the decision a step of its own. A private IsMergeNeeded answers for one source and one language, GetMergeLangs collects the languages for which it says yes, and Merge walks that list and calls SetText. The arguments of GetMergeLangs are those of Merge, so asking first and merging afterwards is the same call with a different name, and by construction both use one rule.

I consider letting Merge itself return the list of replaced languages. That is smaller, but it answers only after the texts are overwritten, which is too late for a confirmation or a highlighted review. Cloning the object, merging into the clone and comparing would also work, yet it pushes the comparison back to the caller. A separate question that changes nothing is the better fit, and Merge can stay void for the callers that use it as a plain statement.

The per-language lists need to know which languages have a column. I add a private array, TextLangs, right below the last column, in column order. Enumerating all values of eLangs is tempting, but that enum probably holds values with no column here, and those would show up as permanently missing. An explicit array next to the properties also makes it obvious where a seventh language has to be registered.

For missing texts the strict read matters. An ordinary read substitutes EN when a language is empty, so a phrase with EN "Save" and nothing else would appear translated everywhere. HasText therefore asks GetByLang with strict set to true and applies Helper.IsEmpty, the same test IsNotEmpty uses now. For that phrase HasText is true for EN and false for RU, and GetMissingLangs gives RU, PL, PT, ES and CN. IsNotEmpty is true before and after.

Take a merge where ours has EN "Open", RU null and PL "Otwórz", and the source has EN "Open", RU "Открыть" and PL null, with the other three null on both sides and no language chosen. Today EN is skipped as equal, RU is filled, PL is kept because the source is null, and the caller learns nothing. Under the new code GetMergeLangs returns just RU, and Merge then leaves exactly the same texts behind. With PL as the chosen language the list is empty and nothing is written.

An empty source string deserves attention. It is not null, so if ours is "Open" and the source is "", Merge replaces our text with the empty string today. I keep that, since callers may depend on it to clear a text, and the language appears in the preview like any other replacement. That is arguably where the preview helps most, because losing a text is what a reviewer wants to see first. Null and empty therefore count the same for HasText but not for merging.

A null source returns early from Merge now. In the new version GetMergeLangs returns an empty list for it, so the loop body never runs and the source is never dereferenced. When a caller chooses a language without a column, both sides still go through the same strict read as today. That read probably gives the same value on both sides, in which case nothing is listed or written, but the outcome matches the present one either way, since the comparison and SetText are unchanged.

The list is fully built before the first SetText, so Merge does not modify texts while still choosing languages. Even merging an object into itself is harmless, as every text equals itself and the list is empty. Each column is decided independently of the others, so choosing everything first and writing afterwards gives the same final state as today's alternation of check and assignment.

For line breaks, GetMultilineLangs applies the existing IsMultiline helper to each strict text. With EN "Start\nStop" and PL "Start", Multiline is true today and stays true, while the new method names only EN. The strict read is essential here too: if RU is empty and fell back to EN, RU would be reported as multiline although it has no text at all. IsNotEmpty and Multiline themselves become Any over TextLangs, which still stops at the first match in the same column order.

I make all the new answers methods rather than properties. Objects of this class probably pass through serializers and data binding that pick up public properties, and four additional ones could leak into output nobody asked for. Methods avoid that. The lists are fresh on every call, so a caller may sort or trim its own without affecting the object. The cost is a small allocation and a few calls through the language switch, which is negligible for six short strings. List needs the generic collections namespace, so that import comes along, and the header comment should mention the per-language questions.

Tests should pin the agreement first: for several pairs, including null, empty and equal texts, the languages from GetMergeLangs must be exactly those whose strict text differs after Merge, both with a chosen language and without one. Calling GetMergeLangs alone must leave every text untouched. Further cases are an object with no texts, which reports all six languages as missing in column order, one with all six filled, which reports none, and an empty RU beside a multiline EN. Setting only CN should make IsNotEmpty true, which guards the last entry of the array.

@@ -2,9 +2,11 @@
  * Holds one phrase in six languages as separate nullable columns, mapped for LINQ to SQL and
  * binary serialization. Texts are set per language by SetText or the constructors and read by
  * GetByLang, which can fall back to EN. Merge copies non-null texts from another instance without
- * clearing ours. UniqueKey, IsNotEmpty and Multiline summarize all six columns at once.
+ * clearing ours. UniqueKey, IsNotEmpty and Multiline summarize all six columns at once; HasText,
+ * GetMissingLangs, GetMultilineLangs and GetMergeLangs answer language by language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,10 @@
 
 	[Column, StringLength(1000)]
 	public string CN { get; set; }
+
+	// Every language that has a column above, in column order. The per-language answers are built
+	// from it, so a new column must be added here as well.
+	private static readonly eLangs[] TextLangs = { eLangs.EN, eLangs.RU, eLangs.PL, eLangs.PT, eLangs.ES, eLangs.CN };
 	
 
 	public string GetByLang(eLangs lang, bool strict = false)
@@ -106,6 +112,14 @@
 		return str;
 	}
 
+	/// <summary>
+	/// True when the language has its own text; the EN fallback of GetByLang does not count.
+	/// </summary>
+	public bool HasText(eLangs lang)
+	{
+		return !Helper.IsEmpty(GetByLang(lang, strict: true));
+	}
+
 	public string GetFirstNonEmpty()
 	{
 		// Only null is skipped, so an empty EN string is returned even if RU has text.
@@ -136,51 +150,57 @@
 
 	public void Merge(Translation src, eLangs? lang)
 	{
+		// The list is complete before the first SetText, and it is empty when src is null.
+		foreach (var mergeLang in GetMergeLangs(src, lang))
+			SetText(src.GetByLang(mergeLang, strict: true), mergeLang);
+	}
+
+	/// <summary>
+	/// Languages whose text Merge would replace if called with the same arguments. Changes nothing.
+	/// </summary>
+	public List<eLangs> GetMergeLangs(Translation src, eLangs? lang)
+	{
+		var res = new List<eLangs>();
 		if (src == null)
-			return;
+			return res;
 
 		if (lang != null)
 		{
-			// Strict reads avoid the EN fallback, so only the chosen language is compared and
-			// copied.
-			var srcTranslation = src.GetByLang(lang.Value, strict: true);
-			var ourLang = GetByLang(lang.Value, strict: true);
-			// A null source text never erases ours, and equal texts are skipped.
-			if (srcTranslation != null && srcTranslation != ourLang)
-				SetText(srcTranslation, lang.Value);
-		}
-		else // Нужно мержить все фразы
-		{
-			if (src.EN != null && src.EN != EN)
-				EN = src.EN;
-
-			if (src.RU != null && src.RU != RU)
-				RU = src.RU;
-
-			if (src.PL != null && src.PL != PL)
-				PL = src.PL;
-
-			if (src.PT != null && src.PT != PT)
-				PT = src.PT;
-
-			if (src.ES != null && src.ES != ES)
-				ES = src.ES;
-
-			if (src.CN != null && src.CN != CN)
-				CN = src.CN;
-		}
+			if (IsMergeNeeded(src, lang.Value))
+				res.Add(lang.Value);
+		}
+		else // Нужно проверить все фразы
+		{
+			res.AddRange(TextLangs.Where(l => IsMergeNeeded(src, l)));
+		}
+		return res;
+	}
+
+	private bool IsMergeNeeded(Translation src, eLangs lang)
+	{
+		// Strict reads avoid the EN fallback, so only the given language is compared.
+		var srcText = src.GetByLang(lang, strict: true);
+		// A null source text never erases ours, and equal texts are skipped.
+		return srcText != null && srcText != GetByLang(lang, strict: true);
 	}
 
 	public bool IsNotEmpty
 	{
 		get
 		{
-			return !Helper.IsEmpty(EN) || !Helper.IsEmpty(RU) || !Helper.IsEmpty(PL) || !Helper.IsEmpty(PT) || !Helper.IsEmpty(ES)
-				|| !Helper.IsEmpty(CN);
+			return TextLangs.Any(l => HasText(l));
 		}
 	}
 
 	public bool IsEmpty => !IsNotEmpty;
+
+	/// <summary>
+	/// Languages that still have no text of their own, in column order.
+	/// </summary>
+	public List<eLangs> GetMissingLangs()
+	{
+		return TextLangs.Where(l => !HasText(l)).ToList();
+	}
 
 	private static bool IsMultiline(string str)
 	{
@@ -195,8 +215,16 @@
 	{
 		get
 		{
-			return IsMultiline(EN) || IsMultiline(RU) || IsMultiline(PL) || IsMultiline(PT) || IsMultiline(ES) || IsMultiline(CN);
-		}
+			return TextLangs.Any(l => IsMultiline(GetByLang(l, strict: true)));
+		}
+	}
+
+	/// <summary>
+	/// Languages whose own text contains a line break, in column order.
+	/// </summary>
+	public List<eLangs> GetMultilineLangs()
+	{
+		return TextLangs.Where(l => IsMultiline(GetByLang(l, strict: true))).ToList();
 	}
 
 	public string UniqueKey
